The alphabetical list in the search panel always offers the letters A to Z and nothing else. Sites whose data starts with digits or with letters such as Ä or Ø cannot give users a way to jump to those entries. A page should be able to state which entries the list shows and in what order, including entries longer than one character such as "0-9", and receive the clicked entry in the existing event. Pages that state nothing must keep today's 26 links with the same IDs. A remembered selection that the list does not contain must not break a click.

The alphabetical list is built by a loop that counts from 65 up to, but not including, 91 and turns each number into a string. That gives exactly 26 links, 'A' to 'Z', and a page has no say in it. The limits are literals inside CreateChildControls, so the only choices are this alphabet or no list at all.

For data in English that is often enough, but a name list with "3M-Tape" or "Ärger" in it has rows that no link leads to. The event side is already general: link_Click takes the Text of the clicked link, stores it as SelectedLetter and hands it to AlphabeticalListClick. Only the source of the texts is fixed, so that is where the option belongs.

I add one string property, AlphabeticalLetters, holding the entries separated by commas. Its default spells out A to Z, so a page that never mentions it gets the same 26 links in the same order. A string suits a server control because it can be written directly in the markup. I mark it Localizable, since the right alphabet depends on the language of the site.

A plain run of characters such as "ABCÄ" would be shorter to write, but it cannot express a group. Digits are the obvious case: ten separate links take a lot of room, while a single "0-9" entry does the job. With commas, "0-9,A,B" yields three links and the page decides what "0-9" means for its query. The price is that a comma itself cannot be an entry, which I accept.

Another route would be a pair of switches, one for digits and one for some extra letters. That only moves the hard-coded choice elsewhere, and the next language would need another switch. It also says nothing about order, and where Ä belongs, after A or after Z, differs between languages. An ordered list answers both questions.

Link IDs need care. At present the ID is the letter itself, and scripts, styles or tests may well rely on that, so the single letters 'A' to 'Z' keep it. For anything else the text is a poor ID: "0-9" contains a hyphen, and I also want "a" and "A" to be able to coexist, while ASP.NET probably treats control IDs that differ only in case as equal. Such entries therefore get the prefix "Letter_" followed by four hexadecimal digits for each character.

Concretely, "A" still gives the ID "A", "Ä" gives "Letter_00C4", and "0-9" gives "Letter_0030002D0039". Because every character takes exactly four digits, two different texts cannot end up with the same ID. Using the position in the list would be simpler, but then putting an entry at the front between two requests would make a click on one link arrive at its neighbour. Deriving the ID from the text avoids that.

Parsing has to be forgiving about spacing and strict about content. Each entry is trimmed, so "A, B" and "A,B" mean the same. Empty entries are skipped, and that is more than tidiness: allLink_Click hands out an empty string to mean "All", so a link with empty text would be indistinguishable from it for a handler. Repeated entries are dropped as well, because two links with one ID would fail in the control tree.

When nothing usable is left, as with null, "" or " , ", the setter falls back to the default. A page that wants no list already has ShowAlphabeticalList for that, so an empty cell would help nobody. Doing this in the setter also means the getter always returns a list that yields at least one link.

The open list also exposes an assumption in both click handlers. Each looks up the link for SelectedLetter and clears its bold mark without checking the result, and the comment in allLink_Click says outright that SelectedLetter has to be one of 'A' to 'Z'. As soon as the entries can change, that no longer holds: a selection may be remembered from a request in which the list was different.

Take SelectedLetter "Ä" and a click on "B". Under the present lines FindLinkForLetter returns null for "Ä", and setting last.Font.Bold throws a NullReferenceException before the event is raised. Afterwards the missing link is simply skipped, since there is no bold mark to clear, "B" becomes bold and the handler receives "B". With "C" selected and present, C loses its bold mark just as it does now. Both handlers need the same lookup, so I put it into one small method, ClearSelectedLetterMark.

The property is a plain field and is not kept in view state, so it has to have the same value on the postback as when the page was rendered. Otherwise a clicked link may not be rebuilt and its event is lost. For a value in the markup this holds by itself. A page that sets it in code has to do so on every request and before the child controls are created, and the property's comment says so.

Existing pages subscribe to AlphabeticalListClick with the current argument type, and SearchContainer exposes its inner panel publicly, so the option can be reached through that too. None of these signatures change, and ItemClicked stays a string. A handler that assumes a single character only meets a longer one if its own page asks for it. The comment in link_Click that promises a value from 'A' to 'Z' has to be reworded, though.

A test should pin the default first: 26 links, with IDs and texts "A" to "Z". Next, "0-9, A,,A,Ä" should give exactly three links, "0-9", "A" and "Ä", in that order, with the IDs worked out above. Setting null or " , " should bring the default back. Last, with SelectedLetter set to a text outside the list, a click on a letter and a click on "All" should both raise the event, with the letter and with an empty string respectively.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,6 +34,13 @@
     private const string SELECTED_LETTER = "SELECTED_LETTER";
     private const string STATE_SEARCH_TEXT = "STATE_SEARCH_TEXT";
     private const string ALL_SELECTED = "ALL_SELECTED";
+
+    // The entries of the alphabetical list when the page does not give its own.
+    private const string DEFAULT_ALPHABETICAL_LETTERS = "A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z";
+    private const char LETTER_SEPARATOR = ',';
+    // Starts the ID of every link whose entry is not a single letter from 'A' to 'Z'.
+    private const string LETTER_ID_PREFIX = "Letter_";
+    private string m_strAlphabeticalLetters = DEFAULT_ALPHABETICAL_LETTERS;
     private bool m_bSearchBoxNewRow;
 
     public class AlphabeticalListClickEventArgs : EventArgs {
@@ -125,6 +134,23 @@
     public bool ShowAlphabeticalAll {
       get { return m_bShowAlphabeticalAll; }
             set { m_bShowAlphabeticalAll = value; }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets the entries of the alphabetical list, separated by commas and shown in the given order. An entry can be longer than one character, for example "0-9,A,B,C". The clicked entry is passed on unchanged by the AlphabeticalListClick event.</para>
+    /// <para>Spaces around an entry are ignored, empty and repeated entries are skipped. If no entry is left, the letters 'A' to 'Z' are used.</para>
+    /// <para>The value is not kept in the view state. If it is set in code, it has to be set on every request before the child controls are created, otherwise the click on a link can get lost.</para>
+    /// </summary>
+    [Bindable(true), Category("Appearance"), DefaultValue(DEFAULT_ALPHABETICAL_LETTERS), Localizable(true)]
+    public string AlphabeticalLetters {
+      get { return m_strAlphabeticalLetters; }
+      set {
+        if (ParseAlphabeticalLetters(value).Count == 0) {
+          m_strAlphabeticalLetters = DEFAULT_ALPHABETICAL_LETTERS;
+        } else {
+          m_strAlphabeticalLetters = value;
+        }
+      }
     }
 
     /// <summary>
@@ -278,21 +304,19 @@
 
         containerTableRow.Cells.Add(tcAlphaListCell);
 
-        // create Labels for each charakter from 'A' to 'Z' and add it to HtmlTableCell tcAlphaListCell
+        // create a link for each entry of AlphabeticalLetters and add it to HtmlTableCell tcAlphaListCell
         string strLetter = SelectedLetter;
-        // The codes 65 to 90 give the letters 'A' to 'Z', so there are 26 links. Each link's ID is
-        // the letter itself, so IDs stay stable across postbacks and the Click events reach the
-        // right link.
-        for (int iIndex = 65; iIndex < 91; iIndex++) {
-          string strChar = Char.ConvertFromUtf32(iIndex);
+        // Each link's ID is built from the text of its entry and not from its position, so IDs stay
+        // stable across postbacks and the Click events reach the right link.
+        foreach (string strEntry in ParseAlphabeticalLetters(AlphabeticalLetters)) {
           LinkButton clickLink = new LinkButton();
           clickLink.CssClass = m_strCssClassAlphabeticalLink;
-          clickLink.ID = strChar;
-          clickLink.Text = strChar;
+          clickLink.ID = CreateLetterLinkID(strEntry);
+          clickLink.Text = strEntry;
 
           // mark last search alphabetical letter
           if ((!string.IsNullOrEmpty(strLetter)) &&
-             strLetter.Equals(strChar)) {
+             strLetter.Equals(strEntry)) {
             clickLink.Font.Bold = true;
           } else {
             clickLink.Font.Bold = false;
@@ -453,12 +477,9 @@
 
     private void allLink_Click(object sender, EventArgs e) {
 
-      // This assumes the alphabetical list was built. FindLinkForLetter reads m_tcAlphaListCell
-      // and returns null when no link matches, so SelectedLetter has to be one of 'A' to 'Z'.
-      if (!string.IsNullOrEmpty(SelectedLetter)) {
-        LinkButton lb = FindLinkForLetter(SelectedLetter);
-        lb.Font.Bold = false;
-      }
+      // This assumes the alphabetical list was built, because the "All" link only exists together
+      // with it.
+      ClearSelectedLetterMark();
 
       // Choosing "All" clears the letter, the search text and the box, so only one kind of filter
       // is active at a time.
@@ -500,14 +521,63 @@
       return null;
     }
 
+    /// <summary>
+    /// Splits a comma separated list into its entries. Entries are trimmed, empty and repeated ones
+    /// are skipped. Returns an empty list if nothing is left.
+    /// </summary>
+    private static List<string> ParseAlphabeticalLetters(string strLetters) {
+      List<string> entries = new List<string>();
+      if (string.IsNullOrEmpty(strLetters)) {
+        return entries;
+      }
+
+      foreach (string strPart in strLetters.Split(LETTER_SEPARATOR)) {
+        string strEntry = strPart.Trim();
+        // An empty entry would look like a click on "All" to the event handlers, and a repeated
+        // one would give two links with the same ID.
+        if (strEntry.Length > 0 && !entries.Contains(strEntry)) {
+          entries.Add(strEntry);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the ID of the link for an entry. The letters 'A' to 'Z' are their own ID. All other
+    /// entries get the prefix and four hexadecimal digits per character, so that different entries
+    /// never share an ID.
+    /// </summary>
+    private static string CreateLetterLinkID(string strEntry) {
+      if (strEntry.Length == 1 && strEntry[0] >= 'A' && strEntry[0] <= 'Z') {
+        return strEntry;
+      }
+
+      StringBuilder sbID = new StringBuilder(LETTER_ID_PREFIX);
+      foreach (char c in strEntry) {
+        sbID.Append(((int)c).ToString("X4"));
+      }
+      return sbID.ToString();
+    }
+
+    /// <summary>
+    /// Clears the bold mark of the selected letter. The selected letter can be missing in the list
+    /// when AlphabeticalLetters has changed since it was stored, then there is no mark to clear.
+    /// </summary>
+    private void ClearSelectedLetterMark() {
+      if (!string.IsNullOrEmpty(SelectedLetter)) {
+        LinkButton last = FindLinkForLetter(SelectedLetter);
+        if (last != null) {
+          last.Font.Bold = false;
+        }
+      }
+    }
+
     private void link_Click(object sender, EventArgs e) {
 
       // The previous letter has its bold cleared before the clicked one is set, so only one letter
       // is ever shown in bold.
-      if (!string.IsNullOrEmpty(SelectedLetter)) {
-        LinkButton last = FindLinkForLetter(SelectedLetter);
-        last.Font.Bold = false;
-      }
+      ClearSelectedLetterMark();
         
       AllSelected = false;
       if (m_alphaAllLinkButton != null)
@@ -516,7 +586,8 @@
       LinkButton lbClicked = (sender as LinkButton);
       lbClicked.Font.Bold = true;
 
-      // The letter comes from the clicked link's Text, which is always one of 'A' to 'Z'.
+      // The letter comes from the clicked link's Text, which is always one of the entries of
+      // AlphabeticalLetters.
       SelectedLetter = lbClicked.Text;
 
       if (AlphabeticalListClick != null) {
